Picking a state in the combo column crashes with a NullReferenceException in two cases: the row has no current state yet, or the combo is cleared. Neither case breaks a rule, so the pick should be accepted and stored like any other allowed pick.

The validation lives in `IsItemValidConverter.ConvertBack`. It compares the value the converter last showed, `lastSetValue`, with the user's pick by calling `this.lastSetValue.Equals(...)` and `value.Equals(...)`. Both are instance calls on objects that can be null. The `SelectedItemChanged` handler primes the converter with the row's `CurrentRecipeState` just before it commits, so `lastSetValue` is whatever the row holds. A `Data` row whose state was never set probably holds null there, since the property is a string. Separately, when the user clears the combo, the editor's value is null. In the first case the first comparison throws at once. In the second, a row in "State 1" passes the first half of the condition and then throws on `value.Equals("State 5")`. The exception escapes from inside the binding's source update, and the pick is lost.

I want the comparisons to be null-tolerant without changing what the rules mean. The static `Equals(object, object)` does that. It is false when exactly one side is null, true when both are, and otherwise it calls the same instance `Equals` as today. So every non-null pair gets the same answer it gets now, including non-string values. Converting both operands to strings with `as string` would also work, but it would quietly change how non-string values are compared. That is a larger change than the crash calls for.

The refusal branches keep their messages and still return `lastSetValue`, so a refused pick still writes the previous state back. A null on either side simply matches neither rule and falls through to `return value`. A test should pin down three things: a null current state with any pick is accepted, a cleared pick from "State 1" is accepted as null, and the existing refusals of "State 5" after "State 1" and of "State 4" after "State 2" still show their message and return the old state.

Two examples. With `lastSetValue` null and a pick of "State 3`, the present code throws. The new code sees that both conditions are false and returns "State 3". With `lastSetValue` "State 1" and a null pick, the present code throws on `value.Equals`. The new code returns null, which is stored, because no rule forbids clearing.

@@ -159,14 +159,17 @@
             // The rule depends on the value this converter last passed to the editor; the resource
             // is not shared, so each row's binding has its own instance, and the SelectedItemChanged
             // handler also makes that last Convert call with the picking row's own state.
-            if (this.lastSetValue.Equals("State 1") && value.Equals("State 5"))
+            // Either side may be null: a row with no state yet primes null, and clearing the combo
+            // commits null. The static Equals treats null as matching no state, so such picks pass
+            // the rules instead of throwing, while non-null values compare exactly as before.
+            if (Equals(this.lastSetValue, "State 1") && Equals(value, "State 5"))
             {
                 MessageBox.Show("State 5 is not valid when State 1 is selected!!!");
                 // Returning the previous value writes it back to the row, so the refused state is
                 // not stored.
                 return lastSetValue;
             }
-            else if (this.lastSetValue.Equals("State 2") && (value.Equals("State 4") || value.Equals("State 5")))
+            else if (Equals(this.lastSetValue, "State 2") && (Equals(value, "State 4") || Equals(value, "State 5")))
             {
                 MessageBox.Show("State 4 and State 5 is not valid when State 2 is selected!!!");
                 return lastSetValue;
